In the web service group, the setters for RunAsynchronously and Enabled each carry their own copy of the same sequence: read-only check, unchanged-value check, undo transaction, assignment, change notification and commit. Only the stored value, the property name and the undo text differ. A correction to one copy can easily miss the other, and the two properties would then behave differently under undo. Please keep that sequence in one place, and stop repeating the RunAsynchronously property name as a bare literal. Property names, undo texts, defaults, exceptions and the order of steps must stay as they are.

The setters of RunAsynchronously and Enabled do the same work twice. Each one calls Constraints.CheckNotIsReadOnly, returns if the value is unchanged, prepares an undo text and opens a transaction with PropertyCommand<bool>.CreateTransaction. It then assigns the field, calls OnPropertyChanged and commits if the transaction is not null. The only real differences are the field, the property name and the text. Even the comment at the top of the file says that both setters follow the same sequence, so the rule exists in prose but not in code.

The order of these steps matters, which is why I do not want two copies of it. The old value has to reach CreateTransaction before the field is overwritten, and the commit has to come after the notification. Someone who adjusts one setter has nothing to remind them of the other. The explanatory comments have already drifted: RunAsynchronously explains the read-only check, the early return and the null transaction, while Enabled explains only its undo text.

The property names are handled unevenly too. Enabled uses ENABLED_PROPERTY_NAME, but the other setter writes "RunAsynchronously" as a literal twice, once for the transaction and once for the notification. If one of those were mistyped, the compiler would not object, and the undo record and the event would refer to different names. I add a matching constant beside the existing one, with exactly the same string value.

The shared sequence goes into a private method, SetBooleanProperty, which takes the field by ref, the new value, the property name and the undo text. Passing the field by ref lets the method compare, record and assign the same storage, so a caller cannot supply an old value that belongs to a different field. Each setter becomes a single call that states only what is specific to its property.

I considered making the method generic, but both settings are bool and PropertyCommand<bool> is the only form used here. A type parameter would need a general equality comparison and would serve no present property. I also considered sharing only the part from the transaction onwards and leaving the two guards in the setters. That would still leave the read-only check and the comparison duplicated, and their relative order is part of what should be stated once.

One evaluation moves. Today the undo text is built after both guards, whereas an argument is evaluated before the method runs. For Enabled this means string.Format(Strings.EnabledChanged, Name) runs even if the value is unchanged or the object is read-only. The formatted string is then simply discarded. A delegate could defer it, but that seems too much machinery for one short string. It does rest on reading Name being free of side effects, which is probably so but worth a quick check. The summary on the new method mentions the early evaluation so that nobody passes something expensive later.

Take a new group, where _enabled starts as true. Assigning false today passes the read-only check, finds true different from false, opens a transaction with "Enabled" and the old value true, stores false, notifies and commits. Under the new code the method receives a reference to _enabled and the value false, hands CreateTransaction the same name and the same old value true, and then stores false, notifies and commits in the same order. Assigning true to that group returns at the comparison in both versions, with no transaction and no notification.

For RunAsynchronously the default is false. Assigning false to a read-only group is the interesting case, because the value would not change and yet the read-only check still comes first. The setter calls CheckNotIsReadOnly before comparing today, and the shared method does the same, so that check is not skipped for an unchanged value. If CreateTransaction returns null, the using statement accepts it, the field still changes, the notification still goes out and only the commit is skipped. That also holds as before.

Callers need no adjustment, because both properties keep their names, types and accessors. The settings control assigns RunAsynchronously and Enabled from its check boxes, so assigning an unchanged value is an ordinary case and the early return deserves care. The comment at the top of the file has to change as well: it should point to the method that now owns the sequence instead of describing two parallel setters.

A test should run the same checks against both properties. Changing the value should raise one notification under the right property name, and undoing the change should restore the previous value. Assigning the current value should raise nothing and leave no undo step. A read-only group should refuse an assignment even when the value is the same. For Enabled I would also pin that the undo text still contains the group's name, since that is the one argument whose construction moves.

@@ -4,8 +4,8 @@
  * group is attached to a project item it makes sure a "System" tag exists, with GroupName,
  * ErrorMessage and IsError attributes for WebServiceGroupRuntime to fill. GetConnector finds the
  * connector above the group by climbing the owner chain of tree nodes. Both property setters
- * follow the same sequence: check read-only state, ignore an unchanged value, open an undo
- * transaction, store the value, mark the object dirty and raise the change event.
+ * go through SetBooleanProperty, which checks read-only state, ignores an unchanged value, opens
+ * an undo transaction, stores the value, marks the object dirty and raises the change event.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,7 @@
 		private const int VERSION = 1;
 
 		private const string ENABLED_PROPERTY_NAME = "Enabled";
+		private const string RUN_ASYNCHRONOUSLY_PROPERTY_NAME = "RunAsynchronously";
 
 		private bool _runAsynchronously = false;
 		private bool _enabled = true;
@@ -197,25 +198,8 @@
 			}
 			set
 			{
-				// The read-only check comes before the equality test, so it applies even when the
-				// value would not change.
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-				// Skipping an unchanged value avoids an empty undo step and a change notification.
-				if (_runAsynchronously == value)
-					return;
-
-				string undoTransactionText = Strings.WebServiceOperationAsyncChanged;
-
-				// The transaction stores the old value under the property name. When
-				// CreateTransaction returns null, the value still changes, but nothing is
-				// committed.
-				using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, undoTransactionText, this, "RunAsynchronously", _runAsynchronously)) {
-					_runAsynchronously = value;
-					OnPropertyChanged("RunAsynchronously");
-					if (transaction != null)
-						transaction.Commit();
-				}
+				SetBooleanProperty(ref _runAsynchronously, value, RUN_ASYNCHRONOUSLY_PROPERTY_NAME,
+					Strings.WebServiceOperationAsyncChanged);
 			}
 		}
 
@@ -234,20 +218,33 @@
 			}
 			set
 			{
-				Constraints.CheckNotIsReadOnly(IsReadOnly);
-
-				if (_enabled == value)
-					return;
-
 				// The undo text includes the group's Name.
-				string undoTransactionText = string.Format(Strings.EnabledChanged, Name);
-
-				using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, undoTransactionText, this, ENABLED_PROPERTY_NAME, _enabled)) {
-					_enabled = value;
-					OnPropertyChanged(ENABLED_PROPERTY_NAME);
-					if (transaction != null)
-						transaction.Commit();
-				}
+				SetBooleanProperty(ref _enabled, value, ENABLED_PROPERTY_NAME,
+					string.Format(Strings.EnabledChanged, Name));
+			}
+		}
+
+		/// <summary>
+		/// Changes one boolean setting as a single undo step. The undo text is an argument, so it
+		/// is built even when the value turns out to be unchanged.
+		/// </summary>
+		private void SetBooleanProperty(ref bool currentValue, bool value, string propertyName, string undoTransactionText)
+		{
+			// The read-only check comes before the equality test, so it applies even when the
+			// value would not change.
+			Constraints.CheckNotIsReadOnly(IsReadOnly);
+
+			// Skipping an unchanged value avoids an empty undo step and a change notification.
+			if (currentValue == value)
+				return;
+
+			// The transaction stores the old value under the property name. When CreateTransaction
+			// returns null, the value still changes, but nothing is committed.
+			using (Transaction transaction = PropertyCommand<bool>.CreateTransaction(UndoPolicy, undoTransactionText, this, propertyName, currentValue)) {
+				currentValue = value;
+				OnPropertyChanged(propertyName);
+				if (transaction != null)
+					transaction.Commit();
 			}
 		}
 
